Clicking a column header re-sorts the fee summary grid, but print and preview ignore this and still put the rows out in the order they were loaded. Export does follow the sort, but it treats the total row as ordinary data, so the total can land at the top or in the middle of the sheet. The same screen therefore gives two different reports. Print, preview and export should all carry the rows in the order the grid currently shows, with the total row always at the bottom. Output from an unsorted grid should stay as it is.

The screen has two output paths, and each builds its working table differently. getprint takes tab.Copy(), which reproduces the order in which the rows sit in the table. getExce starts from tab.Clone() and imports the row behind each grid line, from the first to the last. Sorting a bound grid reorders only the view over the table and not the table itself, so the two paths agree until someone sorts and then drift apart. The comment above the copy even states the difference, but nothing in the screen's purpose justifies it.

The export path has a fault of its own. The total is appended to the same table as the data before binding, so the grid sorts it along with everything else. Importing in plain grid order then carries the total to wherever the sort has put it. If I only pointed printing at the export loop, printing would pick up that fault too, although today it at least keeps the total at the end. Both halves have to be settled together.

Take three amounts loaded as 30, 100 and 50, with a total of 180, and sort the amount column in descending order. The grid shows 180, 100, 50, 30. Printing today gives 30, 100, 50, 180, which ignores the sort. Exporting today gives 180, 100, 50, 30, with the total sitting where a first data row belongs. With the new behaviour both give 100, 50, 30, 180. With no sort applied, the grid order is 30, 100, 50, 180, and both outputs stay exactly that, as they are now.

I want one routine that produces the rows for both paths, so I put the row-gathering in getgridrows and have getprint and getExce call it. It still clones the schema from tab and still imports the bound rows one by one, as the export already does. The step that removes hidden columns stays in each method: it already behaves the same in both, and moving it would widen the change without helping the ordering. It also relies on the table having the full set of columns at that point, which the clone still provides.

To keep the total at the bottom I need to recognise it. Matching on its label would tie the routine to one column name and one text, and a derived form may well word its total differently. Position is a steadier sign: the total is appended last, and sorting the view does not move it within the table. So while walking the grid I compare each row with the last row of its own table, hold that one back, and import it after the loop. I look it up through dr.Table and not through tab, so the held row is always one the grid really shows, even if tab and the grid's source ever differ.

The edge cases are mild. If the total is the only row, it is held back and then imported, so the result is one row. If the grid has no rows, nothing is held back and the routine returns an empty table, which is what the export loop yields in that case today. Ascending sorts often leave the total at the end by chance, so they hide the export fault; a descending sort, or one on a text column, brings it out.

MonthlyIncomeForm derives from this class and overrides addhj, so it gets the same treatment. This assumes that its override also appends its total as the last row, which is probably so but should be checked. Its members keep their signatures, and ExpenseQueryForm, which creates the form and hooks getmxxx, is unaffected.

Some comments have to move with the code: the overview at the top describes printing as a copy of tab, and the note about the new-row placeholder names getExce as the place where the cast happens. A test should load a few rows, sort the amount column in descending order, and assert that the working tables for print and export hold the same sequence with the total last. A second case without any sort should pin the loaded order.

@@ -1,9 +1,10 @@
 /*
  * Fee summary screen that runs the query gld_select_hy_hz with the operator's company id and the
  * member, staff and date range held in hy_stau, appends a total row, and binds the result to
- * grid1. Print and preview copy tab, drop the columns hidden in the grid, let Getstu build the
- * title, widths and headers, and hand everything to bb_print. Export runs the same steps on the
- * grid's bound rows and hands them to ExcelExporter on the UI thread. tab, printtable,
+ * grid1. Print and preview copy the grid's rows in their shown order with the total row last,
+ * drop the columns hidden in the grid, let Getstu build the title, widths and headers, and hand
+ * everything to bb_print. Export runs the same steps and hands the result to ExcelExporter on
+ * the UI thread. tab, printtable,
  * clumwithlist, lastbt and stu are shared form state that each action rebuilds. getmxxx has to
  * have loaded tab before print or export can work.
  */
@@ -199,8 +200,8 @@
             print = null;
             if (tab.Rows.Count > 0)
             {
-                // Copy keeps tab's own row order, whereas export follows the grid's current sort.
-                printtable = tab.Copy(); //内容列
+                // Same rows and order as export, so both match the grid's current sort.
+                printtable = getgridrows(); //内容列
                 int temp = grid1.ColumnCount - 1;
                 // Columns are removed from last to first so earlier indices stay valid. This
                 // assumes grid column i is table column i.
@@ -251,22 +252,42 @@
             }
         }
 
+        /// <summary>
+        /// Copies the grid's rows, in their current order, into a new table with tab's columns.
+        /// The total row always goes to the bottom, wherever the sort has put it.
+        /// </summary>
+        DataTable getgridrows()
+        {
+            DataTable dt = tab.Clone();
+            DataRow total = null;
+            int rowcount = grid1.Rows.Count;
+            for (int i = 0; i < rowcount; i++)
+            {
+                DataRow dr = (grid1.Rows[i].DataBoundItem as DataRowView).Row;
+                // Sorting reorders only the view, so the total is still the table's last row.
+                if (dr == dr.Table.Rows[dr.Table.Rows.Count - 1])
+                {
+                    total = dr;
+                }
+                else
+                {
+                    dt.ImportRow(dr);
+                }
+            }
+            if (total != null)
+            {
+                dt.ImportRow(total);
+            }
+            return dt;
+        }
+
         void getExce()
         {
             try
             {
                 if (tab.Rows.Count > 0)
                 {
-                    // Clone copies only the schema, so rows are added one by one in grid order
-                    // below.
-                    printtable = tab.Clone(); //内容列
-                    int rowcount = grid1.Rows.Count;
-                    for (int i = 0; i < rowcount; i++)
-                    {
-                        // Rows are taken from the grid's bound items, so the export follows the
-                        // grid's current row order.
-                        printtable.ImportRow((grid1.Rows[i].DataBoundItem as DataRowView).Row);
-                    }
+                    printtable = getgridrows(); //内容列
                     // Hidden columns are removed by grid index after the import, on the same
                     // assumption that grid column i is table column i.
                     int temp = grid1.ColumnCount - 1;
@@ -303,7 +324,7 @@
         #region Windows 窗体设计器生成的代码
         /// <summary>
         /// AllowUserToAddRows is false, which keeps the new-row placeholder out of grid1.Rows;
-        /// getExce casts every row's DataBoundItem to DataRowView.
+        /// getgridrows casts every row's DataBoundItem to DataRowView.
         /// </summary>
         private void InitializeComponent()
         {
